Four records here carry text and numbers in fixed inline arrays: the combo parameters, the load case and load combination records of the combination generator, and the rebar property record. A default instance has null arrays, so it cannot be marshaled as is. Every caller has to know each array's exact length, repeated by hand from the attributes, and must turn strings into zero-terminated sbyte buffers and back on its own. This is error-prone and spread across the program. These records should offer a ready-to-fill instance and a safe way to read and write their text fields. Their byte layout must stay exactly as it is.

Four structs declare ByValArray fields: SComboParams_DA, SLoadCase_CmbGen_DA, SLoadCombos_CmbGen_DA and SREIN_PROP. Each array's length exists only as a literal SizeConst in its MarshalAs attribute: 10 and 9, then 16, 38, 5 and 5, then 5, 5, 100 and 50, and 15 for the rebar label. The comments say plainly that a default instance has null arrays and that callers must allocate each one at exactly that length. The sbyte buffers are also copied byte for byte, so callers encode and decode the text themselves.

That puts two burdens on every caller. First, a caller must copy the right numbers into its own new expressions. A null or wrongly sized array only shows up when the marshaler refuses the record. Second, each caller writes its own loop to turn a string into a zero-filled sbyte array of the right size, and to read one back up to the terminator. Both are easy to get subtly wrong, for example by leaving no room for a terminator in a 5-byte symbol buffer.

The lengths should have one source. I declare them as public const fields inside each struct and point the SizeConst arguments at them: ValueCount and CheckBoxCount for the combo parameters, LabelLength, TypeLength, SymbolLength and TmpleCaseCodeLength for the load case, MaxTerms, ComboStringLength and ComboIncludesLength for the combinations, and LabelLength for the rebar record. Attribute arguments accept constants, so SizeConst = LabelLength compiles to the same metadata as SizeConst = 16. A const is static literal data, so it adds no instance field and leaves every offset and Marshal.SizeOf untouched. The layout comments (96, 84, 212 and 48 bytes) all stay true, and I note in each summary that the constants take no space.

On top of the constants, each of the four structs gets a static Create method. It returns a zeroed record with every array allocated at its marshaled length. I prefer this to a constructor taking arguments, because the records are plain field bags that callers fill field by field. A factory keeps new SComboParams_DA() meaning exactly what it means today. Filling the arrays lazily from properties is not an option either, because the marshaler reads the fields directly.

For the text buffers, I add computed string properties next to the raw fields: LabelText, TypeText, SymbolText and TmpleCaseCodeText on the load case, ComboStringText and ComboIncludesText on the combinations, and LabelText on the rebar record. They must be computed properties with explicit get and set bodies, not auto-properties. An auto-property would add a hidden backing field and change the layout. A computed property adds only methods, which the sequential layout ignores.

The conversion itself lives in one small internal static class, FixedCharBuffer, placed after the last struct in the namespace. Read takes an sbyte array and returns null for a null array. Otherwise it returns the characters up to the first zero byte, or the whole buffer if there is none. Write takes the text, the buffer size and the field name, and returns a new zero-filled array of exactly that size. A null text gives an all-zero buffer.

Which character mapping should the properties use? The native side probably stores plain chars in a single-byte code page, so I map each byte to the char with the same value from 0 to 255 and back. That makes reading and then writing a buffer lossless without relying on a process-wide default encoding, which differs between runtimes. Write rejects an embedded zero character and anything above U+00FF with an ArgumentException rather than silently substituting. Silent substitution would put a different label on the other side than the caller asked for.

Write also requires the text to leave room for a terminator, so it accepts at most size - 1 characters. The other side most likely reads these fields as C strings, and a full buffer with no zero byte would make it run past the field. Read stays lenient and accepts a full buffer anyway, because data coming back from the native side may fill it. A too-long text gets an ArgumentException whose message names the field and both lengths, so a caller sees at once that, say, cSymbol holds at most 4 characters.

Take an example. Today, to send a load case labelled DL, a caller allocates new sbyte[16] by hand, stores 68 and 76 in its first two slots, and leaves the rest zero. If the caller types 15 instead of 16, the marshaler rejects the record. With the new members, SLoadCase_CmbGen_DA.Create() gives all four buffers at 16, 38, 5 and 5 bytes. Setting LabelText to DL produces the same 16-byte array with 68, 76 and fourteen zeros, and reading LabelText gives DL again.

A second example shows the limits. A cSymbol buffer of 5 bytes that comes back holding the bytes for W, L, 1, then zero, then a stray 120 reads as WL1, since Read stops at the first zero. Assigning the five-character text WIND1 to SymbolText throws instead of writing a buffer with no terminator. For SREIN_PROP the label limit is 14 characters, one less than its LabelLength of 15.

Several comments become false and have to change. The file header says there are no methods, so it now says the only methods are these helpers and that they change no layout. The load case field comment about callers encoding the text themselves now points at the properties. The combo parameters, load case and rebar summaries no longer tell the caller to allocate by hand, and instead mention Create and the constants. The offset lists and the padding comment before nStatus are unchanged, because no field moves.

Nothing existing is renamed or retyped. Every array field keeps its name, type and attribute value, so code that fills cLabel or Factors directly still compiles and marshals identically. The records other code passes today, such as the column text record passed by reference and the coordinate passed by value, are untouched. The COM-visible structs with a Guid gain only a static constant and methods, which a type library export of a struct leaves out.

Tests should pin down several things. Marshal.SizeOf for the four records must still be 96, 84, 212 and 48. Marshal.OffsetOf must match the documented positions, for instance nStatus at 208 and dDiameter at 16. Create must return arrays whose lengths equal the constants, and the record must then round-trip through Marshal.StructureToPtr without an exception. For the text properties, tests should cover a round trip of a string at exactly size - 1 characters, the exception one character beyond that, the exception for a character above U+00FF and for an embedded zero, a null array reading as null, and a buffer with no terminator reading back in full.

@@ -4,8 +4,10 @@
  * explicit pack size, so field order, field types and packing together fix the byte layout the
  * other side expects. Several records come in pairs with the same leading ID fields, one holding
  * numbers and one holding BSTR text. Text travels either as BSTR strings, which the marshaler
- * converts to and from managed strings, or as fixed sbyte buffers copied inline. There are no
- * methods and no shared state; the only ordering rule is the field order inside each struct.
+ * converts to and from managed strings, or as fixed sbyte buffers copied inline. The records hold
+ * no shared state; the only methods are small helpers on the fixed-buffer records that allocate
+ * their arrays and convert their text, and they change no layout. The only ordering rule is the
+ * field order inside each struct.
  */
 namespace SelteDex
 {
@@ -759,23 +761,31 @@
 	
 	/// <summary>
 	/// Has no Guid, unlike most records here, but marshals the same way. A default instance has
-	/// null arrays, so callers must allocate fValues with exactly 10 and bCheckBoxArray with
-	/// exactly 9 elements. Layout: fValues 0–40, nComboBoxIndex 40, bCheckBoxArray 44–80, bUseOnly
-	/// 80, bLCaseSpcSetting 84, fLCaseSpc1 88, fLCaseSpc2 92, 96 bytes in all.
+	/// null arrays; Create returns one with fValues at ValueCount (10) and bCheckBoxArray at
+	/// CheckBoxCount (9) elements, the lengths the marshaler expects. Layout: fValues 0–40,
+	/// nComboBoxIndex 40, bCheckBoxArray 44–80, bUseOnly 80, bLCaseSpcSetting 84, fLCaseSpc1 88,
+	/// fLCaseSpc2 92, 96 bytes in all. The constants are static and take no space in the record.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
 	public struct SComboParams_DA
 	{
 		/// <summary>
+		/// Marshaled lengths of fValues and bCheckBoxArray.
+		/// </summary>
+		public const int ValueCount = 10;
+		
+		public const int CheckBoxCount = 9;
+		
+		/// <summary>
 		/// ByValArray copies the elements inline into the struct rather than passing a pointer to
 		/// them.
 		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ValueCount)]
 		public float[] fValues;
 		
 		public int nComboBoxIndex;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 9)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = CheckBoxCount)]
 		public int[] bCheckBoxArray;
 		
 		public int bUseOnly;
@@ -785,6 +795,18 @@
 		public float fLCaseSpc1;
 		
 		public float fLCaseSpc2;
+		
+		/// <summary>
+		/// Returns a record whose arrays are allocated at their marshaled lengths, with every value
+		/// zero.
+		/// </summary>
+		public static SComboParams_DA Create()
+		{
+			SComboParams_DA result = new SComboParams_DA();
+			result.fValues = new float[ValueCount];
+			result.bCheckBoxArray = new int[CheckBoxCount];
+			return result;
+		}
 	}
 	
 	/// <summary>
@@ -1239,26 +1261,38 @@
 	/// <summary>
 	/// The four char buffers total 16 + 38 + 5 + 5 = 64 bytes, so bUseFlag lands 4-aligned at 64
 	/// with no padding. The five 4-byte fields that follow bring the record to 84 bytes. A default
-	/// instance has null arrays, so each must be allocated at its SizeConst length before
-	/// marshaling.
+	/// instance has null arrays; Create allocates each at its marshaled length. The constants are
+	/// static and take no space in the record.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
 	public struct SLoadCase_CmbGen_DA
 	{
 		/// <summary>
-		/// The sbyte buffers are copied byte for byte with no string conversion, so callers encode
-		/// and decode the text themselves.
-		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+		/// Marshaled lengths of cLabel, cType, cSymbol and cTmpleCaseCode.
+		/// </summary>
+		public const int LabelLength = 16;
+		
+		public const int TypeLength = 38;
+		
+		public const int SymbolLength = 5;
+		
+		public const int TmpleCaseCodeLength = 5;
+		
+		/// <summary>
+		/// The marshaler copies the sbyte buffers byte for byte with no string conversion;
+		/// LabelText, TypeText, SymbolText and TmpleCaseCodeText convert them, one character per
+		/// byte.
+		/// </summary>
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = LabelLength)]
 		public sbyte[] cLabel;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 38)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = TypeLength)]
 		public sbyte[] cType;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 5)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = SymbolLength)]
 		public sbyte[] cSymbol;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 5)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = TmpleCaseCodeLength)]
 		public sbyte[] cTmpleCaseCode;
 		
 		public int bUseFlag;
@@ -1270,29 +1304,91 @@
 		public float fLCaseSpecific;
 		
 		public int nAnalyzeNo;
+		
+		/// <summary>
+		/// cLabel as text, at most LabelLength - 1 characters so that a terminator always fits.
+		/// </summary>
+		public string LabelText
+		{
+			get { return FixedCharBuffer.Read(cLabel); }
+			set { cLabel = FixedCharBuffer.Write(value, LabelLength, "cLabel"); }
+		}
+		
+		/// <summary>
+		/// cType as text, at most TypeLength - 1 characters.
+		/// </summary>
+		public string TypeText
+		{
+			get { return FixedCharBuffer.Read(cType); }
+			set { cType = FixedCharBuffer.Write(value, TypeLength, "cType"); }
+		}
+		
+		/// <summary>
+		/// cSymbol as text, at most SymbolLength - 1 characters.
+		/// </summary>
+		public string SymbolText
+		{
+			get { return FixedCharBuffer.Read(cSymbol); }
+			set { cSymbol = FixedCharBuffer.Write(value, SymbolLength, "cSymbol"); }
+		}
+		
+		/// <summary>
+		/// cTmpleCaseCode as text, at most TmpleCaseCodeLength - 1 characters.
+		/// </summary>
+		public string TmpleCaseCodeText
+		{
+			get { return FixedCharBuffer.Read(cTmpleCaseCode); }
+			set { cTmpleCaseCode = FixedCharBuffer.Write(value, TmpleCaseCodeLength, "cTmpleCaseCode"); }
+		}
+		
+		/// <summary>
+		/// Returns a record whose buffers are allocated at their marshaled lengths, with every byte
+		/// and value zero.
+		/// </summary>
+		public static SLoadCase_CmbGen_DA Create()
+		{
+			SLoadCase_CmbGen_DA result = new SLoadCase_CmbGen_DA();
+			result.cLabel = new sbyte[LabelLength];
+			result.cType = new sbyte[TypeLength];
+			result.cSymbol = new sbyte[SymbolLength];
+			result.cTmpleCaseCode = new sbyte[TmpleCaseCodeLength];
+			return result;
+		}
 	}
 	
 	/// <summary>
 	/// Offsets: NumTerms 0, Factors 4–24, LoadCase 24–44, bUseFlag 44, cComboString 48–148,
 	/// bTensionOnly 148, nComboNum 152, cComboIncludes 156–206, nStatus 208; 212 bytes in all.
+	/// Create allocates every array at its marshaled length; the constants are static and take
+	/// no space in the record.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
 	public struct SLoadCombos_CmbGen_DA
 	{
+		/// <summary>
+		/// Marshaled lengths of Factors and LoadCase, cComboString and cComboIncludes.
+		/// </summary>
+		public const int MaxTerms = 5;
+		
+		public const int ComboStringLength = 100;
+		
+		public const int ComboIncludesLength = 50;
+		
 		public int NumTerms;
 		
 		/// <summary>
-		/// Factors and LoadCase each hold 5 entries; allocate both at that length.
-		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 5)]
+		/// Factors and LoadCase each hold MaxTerms (5) entries; Create allocates both at that
+		/// length.
+		/// </summary>
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MaxTerms)]
 		public float[] Factors;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 5)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MaxTerms)]
 		public int[] LoadCase;
 		
 		public int bUseFlag;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 100)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ComboStringLength)]
 		public sbyte[] cComboString;
 		
 		public int bTensionOnly;
@@ -1303,10 +1399,42 @@
 		/// The 50-byte buffer ends at 206, so 2 padding bytes put nStatus on a 4-byte boundary at
 		/// 208.
 		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 50)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ComboIncludesLength)]
 		public sbyte[] cComboIncludes;
 		
 		public int nStatus;
+		
+		/// <summary>
+		/// cComboString as text, at most ComboStringLength - 1 characters.
+		/// </summary>
+		public string ComboStringText
+		{
+			get { return FixedCharBuffer.Read(cComboString); }
+			set { cComboString = FixedCharBuffer.Write(value, ComboStringLength, "cComboString"); }
+		}
+		
+		/// <summary>
+		/// cComboIncludes as text, at most ComboIncludesLength - 1 characters.
+		/// </summary>
+		public string ComboIncludesText
+		{
+			get { return FixedCharBuffer.Read(cComboIncludes); }
+			set { cComboIncludes = FixedCharBuffer.Write(value, ComboIncludesLength, "cComboIncludes"); }
+		}
+		
+		/// <summary>
+		/// Returns a record whose arrays are allocated at their marshaled lengths, with every value
+		/// zero.
+		/// </summary>
+		public static SLoadCombos_CmbGen_DA Create()
+		{
+			SLoadCombos_CmbGen_DA result = new SLoadCombos_CmbGen_DA();
+			result.Factors = new float[MaxTerms];
+			result.LoadCase = new int[MaxTerms];
+			result.cComboString = new sbyte[ComboStringLength];
+			result.cComboIncludes = new sbyte[ComboIncludesLength];
+			return result;
+		}
 	}
 	
 	/// <summary>
@@ -1336,14 +1464,17 @@
 	
 	/// <summary>
 	/// cLabel takes 15 bytes, so 1 padding byte puts dDiameter at 16. dArea follows at 24, bFlex at
-	/// 32, bShear at 36 and dBendRadius at 40, for 48 bytes. cLabel must be allocated with exactly
-	/// 15 elements.
+	/// 32, bShear at 36 and dBendRadius at 40, for 48 bytes. cLabel must hold exactly LabelLength
+	/// (15) elements; Create allocates it, and LabelText reads and writes it as a string. The
+	/// constant is static and takes no space in the record.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)]
 	[System.Runtime.InteropServices.Guid("E441F7EC-83C9-43EF-8AE7-B87BFBDFC1DC")]
 	public struct SREIN_PROP
 	{
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+		public const int LabelLength = 15;
+		
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = LabelLength)]
 		public sbyte[] cLabel;
 		
 		public double dDiameter;
@@ -1355,5 +1486,82 @@
 		public int bShear;
 		
 		public double dBendRadius;
+		
+		/// <summary>
+		/// cLabel as text, at most LabelLength - 1 characters so that a terminator always fits.
+		/// </summary>
+		public string LabelText
+		{
+			get { return FixedCharBuffer.Read(cLabel); }
+			set { cLabel = FixedCharBuffer.Write(value, LabelLength, "cLabel"); }
+		}
+		
+		/// <summary>
+		/// Returns a record with cLabel allocated at its marshaled length and every value zero.
+		/// </summary>
+		public static SREIN_PROP Create()
+		{
+			SREIN_PROP result = new SREIN_PROP();
+			result.cLabel = new sbyte[LabelLength];
+			return result;
+		}
+	}
+	
+	/// <summary>
+	/// Converts between managed strings and the fixed, zero-terminated sbyte buffers of the records
+	/// above. Each byte holds one character from U+0001 to U+00FF, mapped one to one, so text read
+	/// from a buffer writes back unchanged.
+	/// </summary>
+	internal static class FixedCharBuffer
+	{
+		/// <summary>
+		/// Reads up to the first zero byte, or the whole buffer when it holds none. A null buffer
+		/// gives null.
+		/// </summary>
+		internal static string Read(sbyte[] buffer)
+		{
+			if (buffer == null)
+			{
+				return null;
+			}
+			int length = System.Array.IndexOf(buffer, (sbyte)0);
+			if (length < 0)
+			{
+				length = buffer.Length;
+			}
+			char[] chars = new char[length];
+			for (int i = 0; i < length; i++)
+			{
+				chars[i] = (char)unchecked((byte)buffer[i]);
+			}
+			return new string(chars);
+		}
+		
+		/// <summary>
+		/// Returns a new buffer of exactly size bytes holding text followed by zero bytes. text may
+		/// take at most size - 1 characters; null gives an all-zero buffer.
+		/// </summary>
+		internal static sbyte[] Write(string text, int size, string fieldName)
+		{
+			sbyte[] buffer = new sbyte[size];
+			if (text == null)
+			{
+				return buffer;
+			}
+			if (text.Length > size - 1)
+			{
+				throw new System.ArgumentException(fieldName + " holds at most " + (size - 1) + " characters, but the text has " + text.Length + ".", "value");
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\0' || c > '\u00FF')
+				{
+					throw new System.ArgumentException(fieldName + " cannot hold the character at index " + i + ".", "value");
+				}
+				buffer[i] = unchecked((sbyte)(byte)c);
+			}
+			return buffer;
+		}
 	}
 }
